The add-in builds an items-events helper that would forward new items to the tools' sent-folder handler, but the helper is disconnected right after it is created and never connected to any folder. Sent messages therefore never reach that handler. Hosts should be able to turn on watching of the default Sent Items folder, before startup or while the add-in runs, and have it stop cleanly at shutdown. The default must stay off, so existing loading and registration behave exactly as they do today.

Today the constructor creates `lOutlookItemsEvents` and immediately calls `RemoveConnection` on it, and the comment there says outright that no folder connection is made. Nothing later connects it either: the startup-complete handler only calls `lADXTools.SetOutlookEvents()`, and begin-shutdown only calls `CloseAddIn`. Yet the nested `OutlookItemsEventsClass` has exactly one live override, `ProcessItemAdd`, which hands the item to `lADXTools.OnSentFolderNewItem`. The handler is wired but has no source, so the path from a new sent item to the tools is dead.

The fix I want is an opt-in switch, a public `MonitorSentItems` property. It has to be opt-in because the module is loaded by a job test with a fake Outlook application and is also registered for all users; connecting to a real default folder unconditionally would change what those paths do. With the property off, nothing differs from today.

Where to connect matters. The constructor is the wrong place: the host application is not ready there, and the existing comment and `RemoveConnection` call show that the constructor deliberately leaves the helper unconnected. `AddinStartupComplete` is the first point at which Outlook's folders can safely be reached, so the connection is made there, after `SetOutlookEvents` so the tools are set up before any item arrives. The call is the Add-in Express `ConnectTo` with `ADXOlDefaultFolders.olFolderSentMail`, passing true so the events class releases the folder COM object itself. The same library the file already uses provides both the helper and the enum, so no new import is needed.

Because the property can be flipped at runtime, I keep a `startupComplete` flag. Setting the property before startup only records the value; setting it afterwards applies it at once through one private method that always calls `RemoveConnection` first and then connects only when the option is on. Removing first means a repeated connect never stacks two subscriptions, and the constructor already shows that `RemoveConnection` on an unconnected helper is harmless. Setting the property to its current value returns early and does nothing.

Shutdown needs matching care. In begin-shutdown I clear the flag, let the tools close as before, and then disconnect the helper when monitoring was on, following the same order the Quit handler documents: tools close first, then the helper is disconnected. Quit already removes the connection and disposes the helper, but it does not null the field, so a later property change could reach a disposed object; clearing `startupComplete` at the top of Quit stops that, because the setter then only records the value. The constructor comment gains a sentence saying the Sent Items connection is made after startup when the option is on, so it stays accurate.

I considered folding this into `SetOutlookEvents` on the tools object, but that lives elsewhere and serves every ribbon the tools are registered for; the module owns the helper, so the module should decide when it is connected. I also left `ProcessItemChange`, `ProcessItemRemove` and the move overrides untouched, since only additions are wanted.

Two examples make the behaviour concrete. With the default, startup calls `SetOutlookEvents`, the helper stays disconnected, and sending a message produces no `ProcessItemAdd` call, exactly as now. If a host sets `MonitorSentItems = true` before startup, startup complete calls `SetOutlookEvents`, then `RemoveConnection` and `ConnectTo` on the Sent Items folder, and a message landing there reaches `OnSentFolderNewItem` with that item. Setting it to false afterwards only calls `RemoveConnection`, and later sent items are ignored again.

A test should pin down that loading the module with the default leaves the helper unconnected, that enabling the option before startup connects exactly once at startup-complete, that toggling it after startup connects and disconnects immediately, and that after Quit a property change no longer touches the helper. The registration test needs nothing new, since the option is off there.

@@ -26,6 +26,8 @@
 
         private AddinExpress.MSO.ADXOutlookAppEvents adxOutlookEvents;
         internal OutlookItemsEventsClass lOutlookItemsEvents;
+        private bool monitorSentItems;
+        private bool startupComplete;
         private System.ComponentModel.IContainer components;
 
         // usually, you don't need to edit this designer-generated part
@@ -47,7 +49,8 @@
                 lOutlookItemsEvents = new OutlookItemsEventsClass(this);
 
             // Called straight after the helper is created, so no folder connection is made by this
-            // constructor.
+            // constructor. When MonitorSentItems is on, the Sent Items connection is made once
+            // startup has completed.
             lOutlookItemsEvents.RemoveConnection();
         }
 
@@ -102,16 +105,53 @@
             get { return HostApplication as _Application; }
         }
 
+        /// <summary>
+        /// When true, new items in the default Sent Items folder are passed to the tools through
+        /// the items-events helper. Off by default, so the helper stays disconnected. A change
+        /// made before startup completes is applied at startup; later changes apply at once.
+        /// </summary>
+        public bool MonitorSentItems
+        {
+            get { return monitorSentItems; }
+            set
+            {
+                if (monitorSentItems == value)
+                    return;
+                monitorSentItems = value;
+                if (startupComplete)
+                    UpdateSentItemsConnection();
+            }
+        }
+
+        private void UpdateSentItemsConnection()
+        {
+            if (lOutlookItemsEvents == null)
+                return;
+
+            // Always disconnect first so a repeated connect never leaves two subscriptions.
+            lOutlookItemsEvents.RemoveConnection();
+            if (monitorSentItems)
+                lOutlookItemsEvents.ConnectTo(AddinExpress.MSO.ADXOlDefaultFolders.olFolderSentMail, true);
+        }
+
         private void BMDCSOutlookAdminAddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             if (lADXTools != null)
                 lADXTools.SetOutlookEvents();
+
+            startupComplete = true;
+            UpdateSentItemsConnection();
         }
 
         private void BMDCSOutlookAdminAddinModule_AddinBeginShutdown(object sender, EventArgs e)
         {
+            startupComplete = false;
+
             if (lADXTools != null)
                 lADXTools.CloseAddIn();
+
+            if (monitorSentItems && lOutlookItemsEvents != null)
+                lOutlookItemsEvents.RemoveConnection();
         }
 
         private void adxOutlookEvents_InspectorClose(object sender, object inspector, string folderName)
@@ -128,6 +168,10 @@
 
         private void adxOutlookEvents_Quit(object sender, EventArgs e)
         {
+            // Clearing the flag first keeps a later MonitorSentItems change from touching the
+            // disposed helper.
+            startupComplete = false;
+
             // Order matters here: the tools close first, and then the items helper is disconnected
             // before it is disposed.
             if (lADXTools != null)
